The banner-ad layout shift for toolbox windows jumps instead of growing smoothly. The window is moved only once the banner is at least as tall as the whole window. At that point it suddenly moves by the window's full non-offset part. A banner slightly shorter than the window already covers its lower part, yet gets no shift at all. The shift should start as soon as the banner reaches past the offset part of the window and grow with the overlap. Results for banners at least as tall as the window should stay exactly as they are.

MakeOffset reads the banner height and turns it into NGUI units with Tools.NGUIScreenRatio. It builds a window height from itemSize, TopStrip.height and a scaled small margin. If bannerHeight >= windowHeight, it lowers scale.y by bannerHeight - windowHeight * offset. So the amount subtracted assumes only the fraction offset of the window is exposed to the banner. The condition guarding it, though, compares the banner against the full window height. The two halves of the method disagree about where the banner starts to matter.

This disagreement causes a discontinuity. Take window 80 and the default offset 0.5. Banner 79 fails the test and scale.y is untouched. Banner 80 passes and scale.y drops by 80 - 40 = 40. A one-unit change in banner height moves the window by 40 units. Between a banner of 40 and one of 79, the banner reaches beyond the exposed half of the window, yet nothing is done. That is exactly the range where the overlap the formula measures is already positive. Banner heights vary with device and screen ratio, so real devices can land in that gap.

The subtraction is the part that describes the geometry: the portion of the window below the offset point is windowHeight * offset, and whatever banner height exceeds that is the overlap. The threshold should be derived from the same quantity, and the shift should apply exactly when that overlap is positive. I compute the overlap once and subtract it only when it is above zero. The guard and the amount then can no longer drift apart.

I could instead keep the full-window comparison and scale the subtracted amount so it starts from zero there. That would change results for every banner taller than the window. The current shift for those cases is presumably what layouts are tuned against today. I could also move the threshold to windowHeight * offset but keep >=. At exact equality the overlap is zero, so the strict comparison gives the same result and states the intent more plainly. Both the old and new lines leave scale.y alone when the overlap is exactly zero.

Under the new lines, window 80 with offset 0.5 gives these values. Banner 100 lowers scale.y by 60, the same as before. Banner 80 lowers it by 40, also the same. Banner 79 now lowers it by 39 where it used to do nothing. Banner 50 lowers it by 10. Banner 40 or less leaves it alone. Whenever the banner is at least as tall as the window, the overlap expression and its sign match the old branch, so those results do not change. Only the previously dead range between windowHeight * offset and windowHeight moves.

Edge cases follow the same formula. With no banner the height is presumably 0, the overlap is negative, and nothing happens, as before. With offset 0 the whole window counts as exposed, so any positive banner height shifts it by the full banner height. Before, that only happened once the banner reached the window height. With offset 1 the threshold and the old test coincide, so behaviour is identical. The method is virtual and its signature stays, so overrides and callers are unaffected. The inventory window calls it with Palette.CellSize * 0.5f and the default offset. It keeps compiling and only gains a shift in the previously ignored range.

The comment above the method says the shift applies only when the banner is at least as tall as the window. That becomes false and has to be rewritten. The new comment should explain that only the part below the offset point can sit over the banner, and give worked values. I keep the existing 100/80 example, since its result of 60 still holds, and add the 50 and 40 cases to show the new lower end.

A test should pin the continuity around the old threshold. With banner height and window height controllable, banner 79 against window 80 should now yield a shift of 39 rather than 0. Banner 80 should still yield 40, and banner 100 should still yield 60. A case at exactly windowHeight * offset should confirm no shift. That the AdsManager banner height can be stubbed in the test scene still has to be checked.

@@ -115,11 +115,14 @@
 
     protected virtual void MakeOffset(ref Vector2 scale, float itemSize, float offset = 0.5f)
     {
-        // The shift applies only when the banner is at least as tall as the window. For example,
-        // banner 100, window 80 and offset 0.5 lower scale.y by 100 - 40 = 60.
+        // Only the part of the window below the offset point can sit over the banner, so the
+        // shift is the banner height beyond that part and grows from zero. For example, window 80
+        // and offset 0.5 leave 40 exposed: banner 100 lowers scale.y by 100 - 40 = 60, banner 50
+        // lowers it by 10, and banner 40 or less leaves it alone.
         var bannerHeight = AdsManager.GetBannerHeightInPx(AdBannerType.None)*Tools.NGUIScreenRatio;
         var windowHeight = itemSize + TopStrip.height + Tools.SmallMargin * Tools.NGUIScreenRatio;
-        if (bannerHeight >= windowHeight)
-            scale.y -= bannerHeight - windowHeight * offset;
+        var overlap = bannerHeight - windowHeight * offset;
+        if (overlap > 0f)
+            scale.y -= overlap;
     }
 }
